A report column's font can be bold, italic, underlined or struck out, but only its family and size survive saving. The attribute string has no place for the style, so a bold column comes back regular the next time its row is loaded, without any warning.

The style should be kept with the other attributes, under a FontStyle key, and come back on load. Strings already stored must read as they do today, and a column with a regular font must still produce exactly the same text. A style that cannot be read should count as regular and never throw.

The font is the one attribute here that is a compound object, and only part of it is stored. ToString takes fontName.Name and fontName.Size and ignores fontName.Style. On the way in, both Font constructors are called with a family and a size alone, and that overload always gives a regular face. The style is therefore lost twice: it is never written, and it would not be read if it were.

This matters because the string is the only persistence the font has. The property is marked XmlIgnore, so XML does not carry it either, and the Parameter class builds its attributes from row.VisiblAtr and later writes ToString back into the same column. The property type is a full Font, so nothing stops a user or a caller from assigning a bold one. It probably looks right until the row is reloaded.

Take a column whose font is Arial, 12, bold and italic. At present the font part of the text is "FontName=Arial;FontSize=12;", and reading that gives a regular Arial 12. With the style included the same column writes "FontName=Arial;FontSize=12;FontStyle=Bold, Italic;", and reading that gives back a font whose Style is Bold and Italic. The comma and space that the enum puts between flag names clash with neither the semicolon nor the equals sign of the key=value format, so no escaping is needed.

I considered separate keys such as one boolean per style, in the manner of Wrap. That would mean four keys to read and four to write for what the framework already treats as a single flags value. One key holding the enum's own names is shorter, stays readable in the database and follows how the orientation and alignment values are already written. Packing the style into the FontName value would be worse, since anything that reads the family today would then get a name that is not a family.

The stored text needs care because rows already exist. I write the new key only when the style is not Regular. A fresh row is filled from new ParameterAttributes(string.Empty).ToString(), and that text stays as it is, as does the text of every column with a regular font. Only a column that really has a style gets a longer string. Whether the VisiblAtr column has room for the extra characters still has to be checked against the schema; the longest case, all four styles, adds 45 characters.

Reading has to be forgiving, as the class promises that a bad value falls back to its default. Enum.TryParse suits this better than Enum.Parse in a try block, because failure is an ordinary result. It is case-sensitive in the overload I use, so "FontStyle=bold" gives Regular, and so does a list with one unknown name in it. That is strict, but it is predictable, and the text is normally produced by ToString itself.

There is one trap: TryParse also accepts numbers, including ones that match no member. "FontStyle=99" parses successfully as 99, and passing undefined bits on to GDI+ is asking for trouble. I mask the result with the four real styles, so 99 becomes 3, which is Bold and Italic. A plain "1" becomes Bold. The mask matters all the more because the fallback font is created outside any try block, so nothing odd should reach it.

The fallback font should take the style as well. A string that has FontStyle but no FontName ought to be bold in Microsoft Sans Serif, not silently regular. For the named family, a face can be missing for a particular style, in which case the constructor throws. Dropping straight to Microsoft Sans Serif would then lose the family because of the style, which is worse than what the same string gives today. So I try the family once more with only the size, and if that fails too the fallback stays in place, as it does now.

The opening comment says that ToString writes every key, and that stops being true once a regular style is left out. It has to say so, and it should mention the style among the attributes. No public member changes, so code that sets or reads fontName keeps compiling, and it now gets a Font whose Style reflects what was saved.

Tests should pin the round trip for Bold, and for Bold with Italic, checking both Style and the text. They should check that an empty input and a regular font produce no FontStyle entry, so existing rows do not change when they are saved again. Then come the tolerant cases: "bold", an unknown name and 99, none of which may throw. A style without a FontName is worth one case, since it exercises the fallback font. The missing-face retry depends on installed fonts, so I would leave it out of automated tests.

@@ -1,9 +1,10 @@
 /*
  * Parses a "key=value;key=value" string into a report column's display and export attributes, such
- * as orientation, colours, font, wrapping, width, total, alignment, and the DBF field name, type
- * and value format. A key that is missing or cannot be parsed falls back to its default without
- * throwing. ToString writes every key back in the same format, so the object round-trips through
- * the row's VisiblAtr column, with the Font kept out of XML.
+ * as orientation, colours, font and font style, wrapping, width, total, alignment, and the DBF
+ * field name, type and value format. A key that is missing or cannot be parsed falls back to its
+ * default without throwing. ToString writes the keys back in the same format, leaving out only a
+ * regular FontStyle, so the object round-trips through the row's VisiblAtr column, with the Font
+ * kept out of XML.
  */
 namespace ConfigRep.DataObjects
 {
@@ -32,6 +33,10 @@
         private string typeFieldDBField;
         private string formatValueField;
 
+        // Every style a Font can have; other bits in a stored style are dropped.
+        private const FontStyle knownFontStyles =
+            FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+
         public ParameterAttributes() : this( string.Empty)
         {
         }
@@ -100,16 +105,31 @@
                 {
                 }
             }
+            // Strings without the key, or with a style that cannot be read, give a regular font.
+            FontStyle style = FontStyle.Regular;
+            if (dictionary.ContainsKey("FontStyle"))
+            {
+                style = ParseFontStyle(dictionary["FontStyle"]);
+            }
             // Set before FontName is tried, so fontName is set even if the named family fails.
-            this.fontName = new Font("Microsoft Sans Serif", size);
+            this.fontName = new Font("Microsoft Sans Serif", size, style);
             if (dictionary.ContainsKey("FontName"))
             {
                 try
                 {
-                    this.fontName = new Font(dictionary["FontName"], size);
-                }
-                catch
-                {
+                    this.fontName = new Font(dictionary["FontName"], size, style);
+                }
+                catch
+                {
+                    // The family may have no face for this style; keeping the family matters more
+                    // than keeping the style.
+                    try
+                    {
+                        this.fontName = new Font(dictionary["FontName"], size);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             // Defaults to black under the same fallback rules as the background.
@@ -199,6 +219,21 @@
             {
                 this.FormatValue = dictionary["FormatValue"];
             }
+        }
+
+        /// <summary>
+        /// Reads a font style as ToString writes it: one name, or several separated by commas,
+        /// such as "Bold, Italic". Names are case-sensitive, and a single unknown name makes the
+        /// whole text count as Regular.
+        /// </summary>
+        private static FontStyle ParseFontStyle(string text)
+        {
+            if (!Enum.TryParse(text, out FontStyle style))
+            {
+                return FontStyle.Regular;
+            }
+            // TryParse also accepts any number, so bits that stand for no style are masked off.
+            return style & knownFontStyles;
         }
 
         [DisplayName("Ориентация текста")]
@@ -375,7 +410,14 @@
         public override string ToString()
         {
           
-            return $"Orientation={this.textOrientation.ToString()};Background={this.backgroundColor.Name};FontName={fontName.Name};FontSize={fontName.Size.ToString()};TextColor={textColor.Name};Wrap={wrapText.ToString()};OnFormul={this.OnFormul.ToString()};width={this.width.ToString()};total={this.total};textAlign={this.textAlign.ToString()};verticalAlign={this.verticalAlign.ToString()};bdFieldName={this.NameFieldBD};bdFieldType={this.TypeFieldDB};FormatValue={this.FormatValue}";
+            // Written only when there is a style to keep, so the text for a regular font is the
+            // same as in rows stored without the key.
+            string fontStyle = string.Empty;
+            if (fontName.Style != FontStyle.Regular)
+            {
+                fontStyle = $"FontStyle={fontName.Style.ToString()};";
+            }
+            return $"Orientation={this.textOrientation.ToString()};Background={this.backgroundColor.Name};FontName={fontName.Name};FontSize={fontName.Size.ToString()};{fontStyle}TextColor={textColor.Name};Wrap={wrapText.ToString()};OnFormul={this.OnFormul.ToString()};width={this.width.ToString()};total={this.total};textAlign={this.textAlign.ToString()};verticalAlign={this.verticalAlign.ToString()};bdFieldName={this.NameFieldBD};bdFieldType={this.TypeFieldDB};FormatValue={this.FormatValue}";
         }
     }
 }
